When a rate is saved or deleted, the stored procedure call lists every parameter with its type first, and only further down gives each one its value. Anyone adding or changing a field has to keep two long lists in step by name, and nothing flags a parameter that was declared but never filled. The type and value of each parameter should be stated together, and the time settings should not need a separate branch just to send nulls. The procedure must keep receiving the same names, types, sizes and values in every case.

The call to sp_stw_StawkaZapisz is built in two passes. The first pass adds twenty-one parameters with their SqlDbType and, for the text columns, a size. The second pass looks the same twenty-one up again by name and assigns each Value. So every name appears at least twice, and the type of a field sits well away from the expression that feeds it. To check that @sw_wartosc is a Money parameter fed from Wartosc, I have to read both lists.

This is more than a matter of looks. A misspelled name in the second pass compiles and only fails when the collection is indexed at run time. A parameter that is declared but forgotten in the second pass is quieter still: its Value stays null, which SqlClient treats as not supplied, so the outcome depends on whether the procedure has a default for it. With both halves in one statement, an ordinary parameter cannot be declared without its value also being written.

The tool for this is already in use. Parameters.Add returns the SqlParameter it has just created, so the value can be assigned on the same line. I keep the explicit types and sizes exactly as they are: VarChar 20 for the symbol, VarChar 100 for the name and the login, Text for the description, TinyInt for the enum values. AddWithValue would be shorter, but it infers the type from the .NET value, so strings would go as NVarChar and the decimal as Decimal rather than Money. That would change what is sent, so I rule it out.

The id needs slightly different treatment because it is InputOutput. I let it be added first with vrcId as its value, and the existing line that sets its Direction stays where it is, under the comment that explains it. Setting the value before the direction is harmless, since these are independent properties and neither takes effect until the command runs. The id therefore remains the one ordinary parameter that is looked up by name after being added.

The time settings are the only conditional part. Today the if branch sends TypCzasu, Czas and JednostkaCzasu, and an else branch repeats the three names to assign DBNull.Value. I would rather add the three with DBNull.Value as their starting value and let the existing if overwrite them when a time type is chosen. The else then has no work left and goes away. The comment above stays true: with Brak all three go as NULL, whatever the properties hold.

I considered a conditional expression per parameter instead, which would name each of them only once. It would need the Brak test three times, or a local to hold it, together with casts to object so that a byte and DBNull.Value can share an expression. Starting from NULL and overwriting is plainer, keeps one condition, and leaves the assignments inside the if untouched.

Take an object whose TypCzasu is Brak while Czas still holds 8. At present the else runs and @sw_czas gets DBNull.Value; the 8 is not sent. Under the new arrangement @sw_czas starts as DBNull.Value, the if is skipped, and the result is the same. If TypCzasu is anything other than Brak and Czas is 8, both arrangements end with @sw_czas equal to 8, because the assignment in the if replaces the starting null.

There is one corner I want to preserve rather than tidy. Czas can itself be null while a time type is chosen. The assignment in the if then puts a plain null into Value, which is not the same as DBNull.Value to SqlClient. Because that assignment still runs after the starting value is set, the plain null still wins, exactly as now. Whether such a rate ever reaches a save still has to be checked, but it is not something this cleanup should decide.

Order deserves a glance too. The first pass declares @sw_aktywny before @zapisachistorie, whereas the second fills them the other way round. I follow the declaration order, so the parameter collection keeps its present sequence, even though a stored procedure command binds by name. The edit flag is still computed from vrcId > 0: an id of 15 sends @edycja as true, and an id of 0 sends false.

Callers see no difference. The form calls Zapisz(false) on the rate once it finds a change and keeps the id it returns, and that signature is not involved. A test worth having would capture the parameters of one save with Brak and one with a time type, then pin the names, types, sizes, values and the direction of @sw_id. It should include Brak with a leftover Czas, since that is where a mistake in the null handling would show first.

@@ -445,75 +445,49 @@
                     vrlConn.Open();
                     using (var vrlCmd = new SqlCommand("sp_stw_StawkaZapisz", vrlConn) { CommandType = System.Data.CommandType.StoredProcedure })
                     {
-                        vrlCmd.Parameters.Add("@sw_id", System.Data.SqlDbType.Int);
-                        vrlCmd.Parameters.Add("@sw_symbol", System.Data.SqlDbType.VarChar, 20);
-                        vrlCmd.Parameters.Add("@sw_nazwa", System.Data.SqlDbType.VarChar, 100);
-                        vrlCmd.Parameters.Add("@sw_opis", System.Data.SqlDbType.Text);
-                        vrlCmd.Parameters.Add("@sw_wartosc", System.Data.SqlDbType.Money);
-                        vrlCmd.Parameters.Add("@sw_xor_id", System.Data.SqlDbType.Int);
-                        vrlCmd.Parameters.Add("@sw_obtyp", System.Data.SqlDbType.TinyInt);
-                        vrlCmd.Parameters.Add("@sw_zmienna", System.Data.SqlDbType.Bit);
-                        vrlCmd.Parameters.Add("@sw_domyslna", System.Data.SqlDbType.Bit);
-                        vrlCmd.Parameters.Add("@sw_dataod", System.Data.SqlDbType.DateTime);
-                        vrlCmd.Parameters.Add("@sw_datado", System.Data.SqlDbType.DateTime);
-                        vrlCmd.Parameters.Add("@sw_typ", System.Data.SqlDbType.TinyInt);
-                        vrlCmd.Parameters.Add("@sw_czastyp", System.Data.SqlDbType.TinyInt);
-                        vrlCmd.Parameters.Add("@sw_czas", System.Data.SqlDbType.TinyInt);
-                        vrlCmd.Parameters.Add("@sw_czasjedn", System.Data.SqlDbType.TinyInt);
-                        vrlCmd.Parameters.Add("@sw_aktywny", System.Data.SqlDbType.Bit);
-                        vrlCmd.Parameters.Add("@zapisachistorie", System.Data.SqlDbType.Bit);
-
-                        vrlCmd.Parameters.Add("@uz_id", System.Data.SqlDbType.Int);
-                        vrlCmd.Parameters.Add("@uznazwa", System.Data.SqlDbType.VarChar, 100);
-                        vrlCmd.Parameters.Add("@edycja", System.Data.SqlDbType.Bit);
-                        vrlCmd.Parameters.Add("@usun", System.Data.SqlDbType.Bit);
+                        vrlCmd.Parameters.Add("@sw_id", System.Data.SqlDbType.Int).Value = vrcId;
 
                         // @sw_id is both input and output. It sends the current id and brings back
                         // the id returned by the procedure, which replaces a zero or negative id
                         // after an insert.
                         vrlCmd.Parameters["@sw_id"].Direction = System.Data.ParameterDirection.InputOutput;
 
-                        vrlCmd.Parameters["@sw_id"].Value = vrcId;
-                        vrlCmd.Parameters["@sw_symbol"].Value = Symbol;
-                        vrlCmd.Parameters["@sw_nazwa"].Value = Nazwa;
-                        vrlCmd.Parameters["@sw_opis"].Value = Opis;
-                        vrlCmd.Parameters["@sw_wartosc"].Value = Wartosc;
-                        vrlCmd.Parameters["@sw_xor_id"].Value = vrcRodzaj.ID;
-                        vrlCmd.Parameters["@sw_obtyp"].Value = (byte)ObRodzajTyp;
-                        vrlCmd.Parameters["@sw_zmienna"].Value = Zmienna;
-                        vrlCmd.Parameters["@sw_domyslna"].Value = Domyslna;
+                        vrlCmd.Parameters.Add("@sw_symbol", System.Data.SqlDbType.VarChar, 20).Value = Symbol;
+                        vrlCmd.Parameters.Add("@sw_nazwa", System.Data.SqlDbType.VarChar, 100).Value = Nazwa;
+                        vrlCmd.Parameters.Add("@sw_opis", System.Data.SqlDbType.Text).Value = Opis;
+                        vrlCmd.Parameters.Add("@sw_wartosc", System.Data.SqlDbType.Money).Value = Wartosc;
+                        vrlCmd.Parameters.Add("@sw_xor_id", System.Data.SqlDbType.Int).Value = vrcRodzaj.ID;
+                        vrlCmd.Parameters.Add("@sw_obtyp", System.Data.SqlDbType.TinyInt).Value = (byte)ObRodzajTyp;
+                        vrlCmd.Parameters.Add("@sw_zmienna", System.Data.SqlDbType.Bit).Value = Zmienna;
+                        vrlCmd.Parameters.Add("@sw_domyslna", System.Data.SqlDbType.Bit).Value = Domyslna;
                         // Only the date part of each date is sent, matching the day-level
                         // comparison in Equals.
-                        vrlCmd.Parameters["@sw_dataod"].Value = DataOd.Date;
-                        vrlCmd.Parameters["@sw_datado"].Value = DataDo.Date;
-                        vrlCmd.Parameters["@sw_typ"].Value = (byte)TypStawki;
+                        vrlCmd.Parameters.Add("@sw_dataod", System.Data.SqlDbType.DateTime).Value = DataOd.Date;
+                        vrlCmd.Parameters.Add("@sw_datado", System.Data.SqlDbType.DateTime).Value = DataDo.Date;
+                        vrlCmd.Parameters.Add("@sw_typ", System.Data.SqlDbType.TinyInt).Value = (byte)TypStawki;
 
                         // Time settings are sent only when a time type is chosen. With Brak, all
                         // three parameters go as NULL regardless of the values the properties
                         // hold.
+                        vrlCmd.Parameters.Add("@sw_czastyp", System.Data.SqlDbType.TinyInt).Value = DBNull.Value;
+                        vrlCmd.Parameters.Add("@sw_czas", System.Data.SqlDbType.TinyInt).Value = DBNull.Value;
+                        vrlCmd.Parameters.Add("@sw_czasjedn", System.Data.SqlDbType.TinyInt).Value = DBNull.Value;
                         if (TypCzasu != E_TypCzasu.Brak)
                         {
                             vrlCmd.Parameters["@sw_czastyp"].Value = (byte)TypCzasu;
                             vrlCmd.Parameters["@sw_czas"].Value = Czas;
                             vrlCmd.Parameters["@sw_czasjedn"].Value = (byte)JednostkaCzasu;
                         }
-                        else
-                        {
-                            vrlCmd.Parameters["@sw_czastyp"].Value = DBNull.Value;
-                            vrlCmd.Parameters["@sw_czas"].Value = DBNull.Value;
-                            vrlCmd.Parameters["@sw_czasjedn"].Value = DBNull.Value;
-                        }
-
-
-                        vrlCmd.Parameters["@zapisachistorie"].Value = vrpHistoria;
-                        vrlCmd.Parameters["@sw_aktywny"].Value = vrcAktywny;
-
-                        vrlCmd.Parameters["@uz_id"].Value = Cl_ProgramProperties.SystemUser.Id;
-                        vrlCmd.Parameters["@uznazwa"].Value = Cl_ProgramProperties.SystemUser.Login;
+
+                        vrlCmd.Parameters.Add("@sw_aktywny", System.Data.SqlDbType.Bit).Value = vrcAktywny;
+                        vrlCmd.Parameters.Add("@zapisachistorie", System.Data.SqlDbType.Bit).Value = vrpHistoria;
+
+                        vrlCmd.Parameters.Add("@uz_id", System.Data.SqlDbType.Int).Value = Cl_ProgramProperties.SystemUser.Id;
+                        vrlCmd.Parameters.Add("@uznazwa", System.Data.SqlDbType.VarChar, 100).Value = Cl_ProgramProperties.SystemUser.Login;
                         // An id above zero marks an edit of an existing row; 0 or -1 marks a new
                         // one.
-                        vrlCmd.Parameters["@edycja"].Value = vrcId > 0;
-                        vrlCmd.Parameters["@usun"].Value = vrpUsun;
+                        vrlCmd.Parameters.Add("@edycja", System.Data.SqlDbType.Bit).Value = vrcId > 0;
+                        vrlCmd.Parameters.Add("@usun", System.Data.SqlDbType.Bit).Value = vrpUsun;
 
                         vrlCmd.ExecuteNonQuery();
 
